The environment's head, fill, directional and ambient intensities can only be set one at a time. Dimming or brightening the whole scene means remembering four values, rescaling each and restoring them later. Please add one overall factor, `LightIntensityScale` on the environment class, defaulting to 1 with today's behaviour unchanged. The individual intensity properties should keep reporting the values the caller set, even at factor 0, and returning to 1 should restore them. Negative or non-finite factors should be rejected. Ambient light need only follow once its intensity has been set. The factor should survive re-initialisation.

Each light intensity is an independent value today. `HeadlightIntensity`, `FillLightIntensity` and `DirectionalLightIntensity` read and write `LightComponent.Intensity` directly, and the ambient setter formats its value and sends it as `renderer.ambientLightIntensity`. Nothing ties the four together. A caller who wants to dim the scene to half has to read four numbers, keep them somewhere, write four scaled ones and undo all of it afterwards. At zero the unscaled values are gone unless the caller has saved them.

What I want is a single factor sitting between what the caller asks for and what reaches the engine. It starts at 1, so the product is the caller's value and existing code sees no difference. The individual properties go on speaking in the caller's terms, which matters for something like a slider bound to `HeadlightIntensity`: it should not move just because the whole scene has been dimmed.

The simplest version would divide on read: store only the scaled number and have the getter return the component's value over the factor. That fails at a factor of 0, where the division is meaningless and the original intensity is lost, and fading to black is an obvious use. Repeated scaling and dividing would also accumulate rounding. So I keep the unscaled intensity of each of the three lights in its own field.

Keeping those fields raises a question of who owns the truth. At present the getters read the component, so an intensity written straight to a light component shows up in them, and so does whatever default the engine gives a light. If the getters always returned my fields, both would stop working and an untouched light would report 0. Hence the fields are only trusted while the factor differs from 1. At 1 the getter still reads the component, exactly as it does now.

That makes the order inside the factor's setter important. It first reads the three intensity properties, which yields the component values if the old factor is 1 and the remembered values otherwise. Only then does it store the new factor and push the products out. Reading after the factor changes would pick up empty fields on the first dimming and silently black out every light whose intensity was never set through its property.

Take a head light at 0.8. Today a caller who halves it writes 0.4, and `HeadlightIntensity` then returns 0.4, with nothing to say that 0.8 was intended. With the factor at 0.5, the component receives 0.4 while the property still returns 0.8. If the caller then sets the property to 0.6, the component gets 0.3 and the property reports 0.6. Moving the factor to 0 puts 0 on the component, the property still says 0.6, and going back to 1 writes 0.6 again.

The ambient light needs separate care. Its value lives in the `ambientLightIntensity` field, which starts at 0, and the engine only hears about it when the setter runs. The renderer probably has a default of its own that this field does not reflect. If changing the factor always sent field times factor, a caller who never touched ambient light would have that default overwritten with 0. So I remember whether the ambient intensity has been set, and leave the variable alone until it has.

The cost is that an untouched ambient default does not dim. I would rather document that than guess a number, and I know of no way in these lines to read the variable back. Once the caller sets ambient to 0.2, it follows: at 0.5 the variable receives the text 0.1, and the getter keeps returning 0.2. At a factor of 1 the text is the same as today's, since multiplying by 1 changes nothing and the invariant number format stays.

Re-initialisation is the other trap. `Initialize` fetches the lights, and the runtime calls `environment.Initialize()` itself, so I treat it as something that can run more than once. The wrappers fetched then may carry fresh intensities, which would leave the factor at 0.5 while the lights shine at full strength. After `DirectionalLightEnabled = false` I therefore apply the factor again, but only if it differs from 1, so the ordinary first start writes no intensities.

That reapplication uses the remembered unscaled values instead of reading the components again. If the engine hands back the same entities, their intensity is already scaled, and reading it would dim them twice. The remembered values give the right product in either case. They are certain to be filled, because the factor can only leave 1 through a setter that has read all three lights first.

Using the factor before the lights exist fails just as reading `HeadlightIntensity` does at that point, because the setter begins by reading that property. I leave this alone: queueing values until initialisation would be a different feature and would have to cover every light property to make sense. The failure comes before the factor is stored, so the object is not left half changed.

For the accepted range, I reject NaN, infinities and anything below 0 with an `ArgumentOutOfRangeException`. A negative factor would flip the sign of every intensity, and NaN would reach the engine as a brightness nobody can interpret. Values above 1 are fine, since brightening a scene is as reasonable as dimming it. The intensity setters themselves gain no validation, because they have none today and callers may depend on that.

One limitation remains. Code that writes straight to a light component while the factor is not 1 puts an unscaled number on the engine side, and the next change of factor replaces it with the remembered one. Detecting this by comparing floats would be fragile, so the remarks on the property say it plainly. The runtime holds this class by its concrete type and can use the property at once; a public interface over it probably needs the same member before outside callers can reach it, and that still has to be checked.

A test should pin down the default first: with a factor of 1, a direct component write is visible through the property and the ambient text is unchanged. Then it should go from 1 to 0.5 to 0 and back to 1, checking both the component and the property at each step. Further cases are a factor change with ambient never set, which must send no ambient variable, a second `Initialize` while dimmed, and rejection of -1 and NaN with the old factor still in force.

@@ -70,7 +70,17 @@
     Light directionalLight;
     Fog fog;
 
+    // Factor applied to the light intensities on their way to the engine.
+    float lightIntensityScale = 1;
+
+    // Intensities before scaling. Only valid while the scale differs from 1,
+    // otherwise the light components hold the values.
+    float headLightIntensity;
+    float fillLightIntensity;
+    float directionalLightIntensity;
+
     float ambientLightIntensity;
+    bool ambientLightIntensitySet;
     Math.Color ambientLightColor = Math.Color.White;
 
     private GenericRuntime runtime;
@@ -92,6 +102,10 @@
       fog = environmentCollection.GetEntityWrapper<Fog>("Fog", false);
 
       DirectionalLightEnabled = false;
+
+      // The lights may have been fetched anew, so a scale in effect has to be applied to them again.
+      if (lightIntensityScale != 1)
+        ApplyLightIntensityScale();
     }
 
     /// <summary>
@@ -138,7 +152,16 @@
     /// <summary>
     /// Sets or gets environment's head light intensity 
     /// </summary>
-    public float HeadlightIntensity { get { return headLight.LightComponent.Intensity; } set { headLight.LightComponent.Intensity = value; } }
+    /// <remarks>This is the value before <see cref="LightIntensityScale"/> is applied.</remarks>
+    public float HeadlightIntensity
+    {
+      get { return GetUnscaledIntensity(headLight, headLightIntensity); }
+      set
+      {
+        headLightIntensity = value;
+        ApplyIntensity(headLight, value);
+      }
+    }
 
     /// <summary>
     /// Sets or gets environment's head light direction 
@@ -163,7 +186,16 @@
     /// <summary>
     /// Sets or gets environment's fill light intensity 
     /// </summary>
-    public float FillLightIntensity { get { return fillLight.LightComponent.Intensity; } set { fillLight.LightComponent.Intensity = value; } }
+    /// <remarks>This is the value before <see cref="LightIntensityScale"/> is applied.</remarks>
+    public float FillLightIntensity
+    {
+      get { return GetUnscaledIntensity(fillLight, fillLightIntensity); }
+      set
+      {
+        fillLightIntensity = value;
+        ApplyIntensity(fillLight, value);
+      }
+    }
 
     /// <summary>
     /// Sets or gets environment's fill light direction 
@@ -195,7 +227,16 @@
     /// <summary>
     /// Sets or gets environment's directional light intensity 
     /// </summary>
-    public float DirectionalLightIntensity { get { return directionalLight.LightComponent.Intensity; } set { directionalLight.LightComponent.Intensity = value; } }
+    /// <remarks>This is the value before <see cref="LightIntensityScale"/> is applied.</remarks>
+    public float DirectionalLightIntensity
+    {
+      get { return GetUnscaledIntensity(directionalLight, directionalLightIntensity); }
+      set
+      {
+        directionalLightIntensity = value;
+        ApplyIntensity(directionalLight, value);
+      }
+    }
 
     /// <summary>
     /// Sets or gets environment's directional light direction 
@@ -211,8 +252,63 @@
       set
       {
         ambientLightIntensity = value;
-        Interop.Bridge.SetVariable(runtime.Context, "renderer.ambientLightIntensity", value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-      }
+        ambientLightIntensitySet = true;
+        ApplyAmbientLightIntensity();
+      }
+    }
+
+    /// <summary>
+    /// Sets or gets a factor applied to the head, fill, directional and ambient light intensities.
+    /// 1 leaves the intensities as they are, 0 turns the lights dark.
+    /// </summary>
+    /// <remarks>
+    /// The individual intensity properties keep reporting the unscaled values.
+    /// An intensity written directly to a light component while the factor differs from 1 is replaced when the factor changes.
+    /// The ambient light follows the factor once AmbientLightIntensity has been set.
+    /// </remarks>
+    public float LightIntensityScale
+    {
+      get { return lightIntensityScale; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The light intensity scale must be a finite number that is not negative.");
+
+        // Read the unscaled intensities while the previous scale is still in effect.
+        headLightIntensity = HeadlightIntensity;
+        fillLightIntensity = FillLightIntensity;
+        directionalLightIntensity = DirectionalLightIntensity;
+
+        lightIntensityScale = value;
+        ApplyLightIntensityScale();
+      }
+    }
+
+    private float GetUnscaledIntensity(Light light, float unscaledIntensity)
+    {
+      return lightIntensityScale == 1 ? light.LightComponent.Intensity : unscaledIntensity;
+    }
+
+    private void ApplyIntensity(Light light, float unscaledIntensity)
+    {
+      light.LightComponent.Intensity = unscaledIntensity * lightIntensityScale;
+    }
+
+    private void ApplyAmbientLightIntensity()
+    {
+      float intensity = ambientLightIntensity * lightIntensityScale;
+      Interop.Bridge.SetVariable(runtime.Context, "renderer.ambientLightIntensity", intensity.ToString(CultureInfo.InvariantCulture.NumberFormat));
+    }
+
+    private void ApplyLightIntensityScale()
+    {
+      ApplyIntensity(headLight, headLightIntensity);
+      ApplyIntensity(fillLight, fillLightIntensity);
+      ApplyIntensity(directionalLight, directionalLightIntensity);
+
+      // Leave the engine's own ambient default alone until a value has been set.
+      if (ambientLightIntensitySet)
+        ApplyAmbientLightIntensity();
     }
 
     /// <summary>
